The installer tests cover only the happy path and one kind of failure. Nothing checks an upgrade over our own earlier install, a run cancelled before it starts, or a missing desktop runtime forcing a download. The version rules are tried on only a few values, and the registry test never uses a path with spaces, though its comment says quoting exists for exactly that. Register is never run twice either. The suite should pin these behaviours so that a regression in upgrade, cancellation, version checks or registry values fails a test.

Today the suite has five tests. RunAsync_UnpacksTheBuildIntoANewFolder and RunAsync_ClearsOnlyAFolderMarkedAsOurs run the install into a fresh folder, a marked folder and an unmarked one. Prerequisites_VersionRules calls HasDesktopRuntime8 and HasWebView2 by reflection on a handful of values. RunAsync_FailedDownload_LeavesTargetDirUntouched forces a WebView2 download against the closed proxy port. Register_WritesInstalledAppsAndBrowserKeys checks the uninstall, ProgId, client and RegisteredApplications values. Each of these covers one case of its area, and there are clear neighbouring cases that nobody pins.

The most important missing case for an installer is the upgrade: running over a folder that the installer itself wrote. The marked-folder test seeds the marker by hand with "3.7.0" and a stale subfolder. It never shows that the marker the installer writes, Installer.Version, is enough for a later run to treat the folder as its own. I will run the install once into an "upgrade" folder and check that the marker holds Installer.Version. Then I drop a plugins subfolder with a file into it, overwrite the exe with the text "overwritten", and run a second fresh Installer over the same TargetDir. Afterwards the plugins folder must be gone, the exe must no longer read "overwritten", the marker must still equal Installer.Version, and resources\README.txt must exist again. I put the stray file in a subfolder, not at the top level, because the existing test proves only that subfolders of a marked folder are cleared. Both runs end at the shell step as usual, so I wrap them in Record.ExceptionAsync, as the existing tests do.

The version rules get the most value from table-driven cases. Prerequisites_VersionRules shows that "9.0.0-rc.2" passes and that "7.0.20" and "current" fail. It never shows that the plain "8.0.11" used everywhere else passes on its own, that "8.0.0" counts, or that one good folder among bad ones is enough. Above all it never tries a two-digit major. Under a lexical comparison "10.0.0" sorts before "8", so a runtime 10 machine would be told to download 8. Today no test would notice that. With the new rows, "10.0.0" must give true, and so must "7.0.20,8.0.0", while "7.0.20,current" must give false.

For the theory I use a single comma-separated string per row and split it before passing it to Prerequisites. I do not use a params array in the theory method. The split form is unambiguous in InlineData and keeps each row to one folder list and one expected bool. I do not add a row with no runtimes at all, because that would rest on an empty literal and on how the method treats a missing dotnet folder, which I have not pinned. I keep Prerequisites_VersionRules as it is. Its second call also checks that a later Prerequisites call replaces the runtime folders instead of adding to them, and the theory does not cover that.

HasWebView2 today is checked only for false, with "0.0.0.0". The true case is inferred only indirectly, because the unpack tests with "120.0.2210.91" do not fail at a download. A small theory with those two registered versions makes both directions explicit. It passes "8.0.11" as the runtime so that Prerequisites is called as elsewhere.

The failed-download test exercises only the WebView2 branch. A missing desktop runtime should probably lead to the same kind of download and the same guarantee: nothing in the target folder is cleared before the network fails. I turn the fact into a theory with two rows. The first is the current ("0.0.0.0", "8.0.11"). The second is ("120.0.2210.91", "7.0.20"), where WebView2 is present and the runtime is too old. Both must throw HttpRequestException and leave only the "3.7.0" marker behind. The method keeps its name, so nothing that refers to it breaks, and the original row keeps its assertion strength. I rewrite its leading comment so that it speaks of either prerequisite.

Cancellation is a different exit path and is untested. With WebView2 counted as missing and a token that is already cancelled, the run should probably stop either at its own token check or inside the download request. Both of those surface as OperationCanceledException or a subclass such as TaskCanceledException. For that reason I assert with ThrowsAnyAsync and not ThrowsAsync, which would insist on the exact type. The folder must again hold only the marker with "3.7.0". This pins that a user pressing cancel before anything happens does not lose an existing install.

The failed-download test and the cancellation test now make the same two assertions about a folder holding only its marker. I lift them into a small static helper placed beside CallPrivate. It takes the folder and the expected version and checks that GetFileSystemEntries returns exactly "drift.installed" and that its text matches. The original test used exactly these two checks inline, so nothing is loosened. They now live in one place.

On the registry side, the existing test builds TargetDir directly under the temp root. That path usually has no spaces, so the comment about quoting keeping paths with spaces intact is never actually exercised. I add a Register test whose TargetDir is root plus "Drift Browser" and "App Files". It writes a 1024-byte exe, so EstimatedSize must be 1024 / 1024 = 1. It then checks InstallLocation, the quoted UninstallString and the quoted open command against that spaced path. If someone drops the quotes around the exe path, this test fails. The existing test would still pass.

The last gap is a repeat registration. A user who reinstalls into a different folder expects the uninstall entry and the open command to follow the new location, not keep the old one. I register a "first" folder holding 40960 bytes and then a "second" folder holding 20480 bytes. The values must then describe the second folder: InstallLocation equal to its TargetDir, EstimatedSize 20480 / 1024 = 20, and the open command quoting its ExePath. Under the present suite a Register that wrote values only when the key did not exist yet would go unnoticed. The new test catches it.

None of the new tests write registry keys beyond the four that Dispose removes, or the RegisteredApplications value it already deletes. The comment on those constants therefore stays true and cleanup needs no change. All new files live under the per-test root, which Dispose deletes recursively. The theories each run as separate instances under xUnit, so every row gets its own root and its own ProgramW6432 folder.

Two concrete examples show the difference. With runtimes "10.0.0", no current test calls HasDesktopRuntime8 on that folder; the new row requires true. With Prerequisites("120.0.2210.91", "7.0.20") and a marked target, nothing today runs RunAsync. The new row requires HttpRequestException and a folder still holding only "drift.installed" with "3.7.0".

No additional using directives are needed. Theory and InlineData come from Xunit, CancellationTokenSource from System.Threading, and OperationCanceledException from System, all already imported.

@@ -83,6 +83,16 @@
             => typeof(Installer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)!
                                 .Invoke(target, null);
 
+        /// <summary>
+        /// Asserts that a folder holds nothing but a drift.installed marker with the given
+        /// version, so the installer neither cleared nor unpacked into it.
+        /// </summary>
+        static void AssertOnlyMarker(string dir, string version)
+        {
+            Assert.Equal(new[] { "drift.installed" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(dir, "drift.installed")));
+        }
+
         [Fact]
         public async Task RunAsync_UnpacksTheBuildIntoANewFolder()
         {
@@ -129,6 +139,27 @@
         }
 
         [Fact]
+        public async Task RunAsync_OverItsOwnInstall_ReplacesIt()
+        {
+            Prerequisites("120.0.2210.91", "8.0.11");
+            var inst = new Installer { TargetDir = Path.Combine(root, "upgrade") };
+            await Record.ExceptionAsync(() => inst.RunAsync(CancellationToken.None));
+            // The first run leaves its own marker, which is what lets a second run treat the
+            // folder as ours.
+            Assert.Equal(Installer.Version, File.ReadAllText(Path.Combine(inst.TargetDir, "drift.installed")));
+            Directory.CreateDirectory(Path.Combine(inst.TargetDir, "plugins"));
+            File.WriteAllText(Path.Combine(inst.TargetDir, "plugins", "extra.dll"), "");
+            File.WriteAllText(inst.ExePath, "overwritten");
+
+            await Record.ExceptionAsync(() => new Installer { TargetDir = inst.TargetDir }.RunAsync(CancellationToken.None));
+
+            Assert.False(Directory.Exists(Path.Combine(inst.TargetDir, "plugins")));
+            Assert.NotEqual("overwritten", File.ReadAllText(inst.ExePath));
+            Assert.True(File.Exists(Path.Combine(inst.TargetDir, "resources", "README.txt")));
+            Assert.Equal(Installer.Version, File.ReadAllText(Path.Combine(inst.TargetDir, "drift.installed")));
+        }
+
+        [Fact]
         public void Prerequisites_VersionRules()
         {
             Prerequisites("0.0.0.0", "9.0.0-rc.2");
@@ -141,12 +172,40 @@
             Assert.False((bool)CallPrivate(null, "HasDesktopRuntime8")!);
         }
 
-        [Fact]
-        public async Task RunAsync_FailedDownload_LeavesTargetDirUntouched()
-        {
-            // With WebView2 counted as missing the installer must download it, and the request
-            // hits the closed proxy port.
-            Prerequisites("0.0.0.0", "8.0.11");
+        [Theory]
+        [InlineData("8.0.11", true)]
+        [InlineData("8.0.0", true)]
+        [InlineData("9.0.0-rc.2", true)]
+        // A lexical comparison would rank "10" below "8".
+        [InlineData("10.0.0", true)]
+        [InlineData("7.0.20,8.0.0", true)]
+        [InlineData("7.0.20", false)]
+        [InlineData("current", false)]
+        [InlineData("7.0.20,current", false)]
+        public void HasDesktopRuntime8_NeedsAnyFolderAtVersion8OrLater(string runtimes, bool expected)
+        {
+            // Folder names are comma-separated so one row can describe several runtimes.
+            Prerequisites("120.0.2210.91", runtimes.Split(','));
+            Assert.Equal(expected, (bool)CallPrivate(null, "HasDesktopRuntime8")!);
+        }
+
+        [Theory]
+        [InlineData("120.0.2210.91", true)]
+        [InlineData("0.0.0.0", false)]
+        public void HasWebView2_ReadsTheRegisteredVersion(string version, bool expected)
+        {
+            Prerequisites(version, "8.0.11");
+            Assert.Equal(expected, (bool)CallPrivate(null, "HasWebView2")!);
+        }
+
+        [Theory]
+        // With WebView2 counted as missing, or with no desktop runtime of 8 or later, the
+        // installer must download it, and the request hits the closed proxy port.
+        [InlineData("0.0.0.0", "8.0.11")]
+        [InlineData("120.0.2210.91", "7.0.20")]
+        public async Task RunAsync_FailedDownload_LeavesTargetDirUntouched(string webView2Version, string runtime)
+        {
+            Prerequisites(webView2Version, runtime);
             var inst = new Installer { TargetDir = Path.Combine(root, "installed") };
             Directory.CreateDirectory(inst.TargetDir);
             File.WriteAllText(Path.Combine(inst.TargetDir, "drift.installed"), "3.7.0");
@@ -155,8 +214,26 @@
 
             // Only the untouched marker remains, so nothing was cleared or unpacked before the
             // download failed.
-            Assert.Equal(new[] { "drift.installed" }, Directory.GetFileSystemEntries(inst.TargetDir).Select(Path.GetFileName));
-            Assert.Equal("3.7.0", File.ReadAllText(Path.Combine(inst.TargetDir, "drift.installed")));
+            AssertOnlyMarker(inst.TargetDir, "3.7.0");
+        }
+
+        [Fact]
+        public async Task RunAsync_Cancelled_LeavesTargetDirUntouched()
+        {
+            // WebView2 is counted as missing so the run has a download to abandon; a token
+            // cancelled up front must stop it before anything in the folder changes.
+            Prerequisites("0.0.0.0", "8.0.11");
+            var inst = new Installer { TargetDir = Path.Combine(root, "cancelled") };
+            Directory.CreateDirectory(inst.TargetDir);
+            File.WriteAllText(Path.Combine(inst.TargetDir, "drift.installed"), "3.7.0");
+
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => inst.RunAsync(cts.Token));
+            }
+
+            AssertOnlyMarker(inst.TargetDir, "3.7.0");
         }
 
         [Fact]
@@ -189,5 +266,50 @@
             using (var reg = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications")!)
                 Assert.Equal(ClientKey + @"\Capabilities", reg.GetValue(Installer.AppName));
         }
+
+        [Fact]
+        public void Register_QuotesPathsWithSpaces()
+        {
+            var inst = new Installer { TargetDir = Path.Combine(root, "Drift Browser", "App Files") };
+            Directory.CreateDirectory(inst.TargetDir);
+            // 1024 / 1024 = 1 is the EstimatedSize expected below.
+            File.WriteAllBytes(inst.ExePath, new byte[1024]);
+
+            CallPrivate(inst, "Register");
+
+            using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)!)
+            {
+                Assert.Equal(inst.TargetDir, k.GetValue("InstallLocation"));
+                Assert.Equal(1, k.GetValue("EstimatedSize"));
+                Assert.Equal($"\"{inst.ExePath}\" --uninstall", k.GetValue("UninstallString"));
+            }
+            using (var cmd = Registry.CurrentUser.OpenSubKey(ProgIdKey + @"\shell\open\command")!)
+                Assert.Equal($"\"{inst.ExePath}\" \"%1\"", cmd.GetValue(""));
+        }
+
+        [Fact]
+        public void Register_AgainFromAnotherFolder_OverwritesValues()
+        {
+            var first = new Installer { TargetDir = Path.Combine(root, "first") };
+            var second = new Installer { TargetDir = Path.Combine(root, "second") };
+            Directory.CreateDirectory(first.TargetDir);
+            Directory.CreateDirectory(second.TargetDir);
+            // 40960 / 1024 = 40 for the first folder and 20480 / 1024 = 20 for the second.
+            File.WriteAllBytes(first.ExePath, new byte[40960]);
+            File.WriteAllBytes(second.ExePath, new byte[20480]);
+
+            CallPrivate(first, "Register");
+            CallPrivate(second, "Register");
+
+            // Every value follows the latest registration, not the first one.
+            using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)!)
+            {
+                Assert.Equal(second.TargetDir, k.GetValue("InstallLocation"));
+                Assert.Equal(20, k.GetValue("EstimatedSize"));
+                Assert.Equal($"\"{second.ExePath}\" --uninstall", k.GetValue("UninstallString"));
+            }
+            using (var cmd = Registry.CurrentUser.OpenSubKey(ProgIdKey + @"\shell\open\command")!)
+                Assert.Equal($"\"{second.ExePath}\" \"%1\"", cmd.GetValue(""));
+        }
     }
 }
